Each of the nine member entries in this artefact set is written out in full, with its complete member code typed by hand, and all of them go through one reused variable. A forgotten or misplaced Add silently loses a member, and a copied block can keep the wrong batch or position in its code. Make the members of each batch short to read and hard to get wrong, so that adding a template to the set is a small, safe step. The definition that callers receive must stay exactly the same: codes, order and EditDuringCreation values.

GetDefinition describes nine member entries: two in batch 1, one in batch 2, five in batch 3 and one in batch 4. Each entry is an object initializer for ArtefactSetTemplateBatchMemberDefinition followed by batchDef.Members.Add(memberDef), which comes to seven lines. Within those seven lines only two things differ between members of the same batch: the last number of the member code and the artefact template code.

The repetition would be merely tedious if it were not tied to a shared variable. memberDef is declared once for the first member and reassigned for every later one. The header comment spells out the resulting rule, that every Add must run after its object is built and before the variable is reused, and a second comment in batch 1 repeats it. When a file needs two comments to explain how to append to a list safely, the structure is asking for help.

The failure is quiet. Suppose someone adds a stored procedure to batch 3 and forgets the Add for the entry above it. The code still compiles, the next assignment replaces the object, and the set simply has one member fewer. If the Add slips below the next assignment instead, the wrong object goes in twice and the intended one is lost. Neither mistake raises an error in this method.

The hand-typed member codes carry a second risk. The comment in batch 1 states the rule that a member code extends its batch code with a position. Yet every entry types the whole string again, so a block copied from batch 3 into batch 4 can keep the _3_ part, and nothing in these lines objects. The relation between the two codes exists only in the comment.

The remedy is to put building and adding in one place. A private static AddMember takes the batch, the position and the artefact template code, creates the member in a local variable, and adds it to the batch before returning. No member object is ever visible to GetDefinition, so it can be neither forgotten nor overwritten there. The member code becomes the batch's ArtefactSetTemplateBatchCode, an underscore and the position, which turns the rule from the comment into code.

The update procedure shows that the result stays the same. Today its entry holds the literal BI-SCRIB-CSHARP-DA-NET6-REPIMP_SQLOBJS_INT_DTO_3_4 and points at BI-SCRIB-TSQL-SP-UPDATE. Under the new form the call is AddMember(batchDef, 4, "BI-SCRIB-TSQL-SP-UPDATE"). With a batch code ending in INT_DTO_3, the interpolated string ends in INT_DTO_3_4, so the member code is identical, and EditDuringCreation is true in both cases.

The single member of batch 4 works the same way. Its present code ends in _4_1 and its template is BI-SCRIB-TSQL-TABLE-CREATE. Position 1 on a batch whose code ends in _4 gives _4_1 again. Both examples depend on the batch codes following the pattern that the batch 1 comment describes, so I want to compare all nine results with the present literals and not trust the pattern alone.

I considered letting the position come from the order of the calls, either by counting the members already in the batch or by passing all template codes in one parameter array. That would be shorter still, but it makes a member's code depend on its neighbours. If someone later puts a new procedure between insert and update, the codes for update and delete would shift without anyone typing a new number. These codes look like identifiers that saved data probably refers to, so a silent renumbering is worse than the repetition. An explicit position keeps each existing code fixed wherever a new call is placed.

The price is that two calls in one batch can still be given the same position. AddMember does not check for that, and I do not want it to start throwing from a method that only describes a template set. The present literals allow the same mistake, and the numbers 1 to 5 now stand directly under each other in batch 3, where a duplicate or a gap is easy to see.

EditDuringCreation does not become a parameter. All nine members set it to true, so an argument would repeat the same value nine times and suggest a choice that this set does not make. The summary on AddMember says that every member of the set has it set to true. If a member ever needs false, that will be the moment to add the parameter, with a real case to shape it.

I leave the batches as they are. batchDef is still reassigned for each new batch, and the comment before batch 2, which says that members meant for batch 1 must be added before that point, remains correct. There are only four batches, each with its own name and sequence, so the gain from a similar helper is much smaller. The rule that remains is also easier to follow once each batch is followed by a compact group of calls.

The comments have to follow the code. The header currently speaks of a pair of variables, batchDef and memberDef, and that becomes false, so it should name AddMember and limit the reuse rule to batchDef. The batch 1 comment about member codes stays useful, because it explains what the number in each call means, and it needs only a small rewording. The comment on the harmless reuse of memberDef no longer has a subject and goes away.

One loss deserves mention. Today a search for a full member code such as the one ending in _3_2 lands directly on its entry, and afterwards only the batch code and the position are in the source. I accept that, because the artefact template codes remain whole string literals, and the batch code together with the position still leads to the right call.

A test should call GetDefinition and compare, batch by batch and in order, the member codes, the template codes and EditDuringCreation with a fixed list of the nine present values written as full strings. Building the expected codes by the same rule would hide an error in the rule itself. The test should also pin the member counts of 2, 1, 5 and 1, since a lost member is the failure that the present form makes most likely.

@@ -2,9 +2,9 @@
  * Describes an artefact set template for one data structure: a repository interface and DTO, a
  * stored-procedure repository, five T-SQL stored procedures and a table script. GetDefinition
  * assembles a tree. The set holds four batches with Sequence 1 to 4, and each batch holds member
- * entries that point at artefact templates by code. One pair of variables, batchDef and memberDef,
- * is reassigned for each new batch and member. Every Add must therefore run after its object is
- * built and before the variable is reused.
+ * entries that point at artefact templates by code. AddMember builds each member entry and adds it
+ * to its batch. One variable, batchDef, is reassigned for each new batch. The Add of a batch and
+ * all of its AddMember calls must therefore run before the variable is reused.
  */
 using CalneDor.CodeGen.Contracts.TemplateSources;
 using CalneDor.CodeGen.Templating.Discovery;
@@ -44,25 +44,10 @@
         };
         artefactSetTemplate.Batches.Add(batchDef);
 
-        // Member codes extend their batch code with a position, so this is member 1 of batch 1
-        // (_1_1) and the next is _1_2.
-        var memberDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_SQLOBJS_INT_DTO_1_1",
-            ArtefactTemplateCode = "BI-SCRIB-CSHARP-REPOSITORY_INTERFACE",
-            EditDuringCreation = true
-        };
-        batchDef.Members.Add(memberDef);
-
-        // Reusing memberDef is harmless only because the previous member was already added on the
-        // line above. Any later reassignment must likewise follow its Add.
-        memberDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_SQLOBJS_INT_DTO_1_2",
-            ArtefactTemplateCode = "BI-SCRIB-CSHARP-DTO",
-            EditDuringCreation = true
-        };
-        batchDef.Members.Add(memberDef);
+        // Member codes extend their batch code with a position, so member 1 of batch 1 gets a code
+        // that ends in _1_1 and the next one ends in _1_2.
+        AddMember(batchDef, 1, "BI-SCRIB-CSHARP-REPOSITORY_INTERFACE");
+        AddMember(batchDef, 2, "BI-SCRIB-CSHARP-DTO");
 
         // From here batchDef names batch 2, so any member meant for batch 1 must be added before
         // this reassignment.
@@ -77,13 +62,7 @@
         };
         artefactSetTemplate.Batches.Add(batchDef);
 
-        memberDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_SQLOBJS_INT_DTO_2_1",
-            ArtefactTemplateCode = "BI-SCRIB-CSHARP-NET6-REPOSITORY_SP",
-            EditDuringCreation = true
-        };
-        batchDef.Members.Add(memberDef);
+        AddMember(batchDef, 1, "BI-SCRIB-CSHARP-NET6-REPOSITORY_SP");
 
         // Batch 3 lists five stored procedure templates in this order: fetch list, fetch, insert,
         // update, delete.
@@ -98,45 +77,11 @@
         };
         artefactSetTemplate.Batches.Add(batchDef);
 
-        memberDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_SQLOBJS_INT_DTO_3_1",
-            ArtefactTemplateCode = "BI-SCRIB-TSQL-SP-FETCH_LIST",
-            EditDuringCreation = true
-        };
-        batchDef.Members.Add(memberDef);
-
-        memberDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_SQLOBJS_INT_DTO_3_2",
-            ArtefactTemplateCode = "BI-SCRIB-TSQL-SP-FETCH",
-            EditDuringCreation = true
-        };
-        batchDef.Members.Add(memberDef);
-
-        memberDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_SQLOBJS_INT_DTO_3_3",
-            ArtefactTemplateCode = "BI-SCRIB-TSQL-SP-INSERT",
-            EditDuringCreation = true
-        };
-        batchDef.Members.Add(memberDef);
-
-        memberDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_SQLOBJS_INT_DTO_3_4",
-            ArtefactTemplateCode = "BI-SCRIB-TSQL-SP-UPDATE",
-            EditDuringCreation = true
-        };
-        batchDef.Members.Add(memberDef);
-
-        memberDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_SQLOBJS_INT_DTO_3_5",
-            ArtefactTemplateCode = "BI-SCRIB-TSQL-SP-DELETE",
-            EditDuringCreation = true
-        };
-        batchDef.Members.Add(memberDef);
+        AddMember(batchDef, 1, "BI-SCRIB-TSQL-SP-FETCH_LIST");
+        AddMember(batchDef, 2, "BI-SCRIB-TSQL-SP-FETCH");
+        AddMember(batchDef, 3, "BI-SCRIB-TSQL-SP-INSERT");
+        AddMember(batchDef, 4, "BI-SCRIB-TSQL-SP-UPDATE");
+        AddMember(batchDef, 5, "BI-SCRIB-TSQL-SP-DELETE");
 
         // Batch 4 has the single table creation member.
         batchDef = new ArtefactSetTemplateBatchDefinition
@@ -150,16 +95,34 @@
         };
         artefactSetTemplate.Batches.Add(batchDef);
 
-        memberDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET6-REPIMP_SQLOBJS_INT_DTO_4_1",
-            ArtefactTemplateCode = "BI-SCRIB-TSQL-TABLE-CREATE",
-            EditDuringCreation = true
-        };
-        batchDef.Members.Add(memberDef);
+        AddMember(batchDef, 1, "BI-SCRIB-TSQL-TABLE-CREATE");
 
         // Returns the root, through whose Batches collection the batches and their members are
         // reached.
         return artefactSetTemplate;
     }
+
+    /// <summary>
+    /// Builds one member entry and adds it to the given batch. Every member of this set has
+    /// EditDuringCreation set to true.
+    /// </summary>
+    /// <param name="batchDef">The batch that receives the member. Its batch code must be set.</param>
+    /// <param name="position">
+    /// The number, counted from 1, that the member code appends to the batch code. It is passed
+    /// explicitly so that a member keeps its code when another one is placed before it.
+    /// </param>
+    /// <param name="artefactTemplateCode">The code of the artefact template to point at.</param>
+    private static void AddMember(
+        ArtefactSetTemplateBatchDefinition batchDef,
+        int position,
+        string artefactTemplateCode)
+    {
+        var memberDef = new ArtefactSetTemplateBatchMemberDefinition
+        {
+            ArtefactSetTemplateBatchMemberCode = $"{batchDef.ArtefactSetTemplateBatchCode}_{position}",
+            ArtefactTemplateCode = artefactTemplateCode,
+            EditDuringCreation = true
+        };
+        batchDef.Members.Add(memberDef);
+    }
 }
